The batch add and batch delete tests on the 编辑 page only look at the first row that a job leaves in its upload queue. A job that also queued a neighbouring phone or sublink, or queued the same row twice, would still pass, although the wrong items would then go up to the account. The tests should prove that exactly the pasted items are queued, even beside stored ones with nearly the same name or number. They should also cover running the same phone job twice, for adding and for deleting. No existing check may be lost.

The batch tests all finish the same way: they query the queue table that the job fills for the upload and take Rows[0][0]. That expression answers whether the first row is the expected one. It says nothing about how many rows there are. For a job whose purpose is to change the pasted items and nothing else, the unasked question is the more important one, because whatever sits in the queue is what later goes to the account.

The phone delete shows the gap well. The test stores one phone, id 6201 with number 4006001234, pastes that number and compares the first phoneid in ADPHONE_OpInfo_Delete_10 with 6201L. Suppose the queue held 6201 and then 6202. Rows[0][0] would still be 6201 and the test would pass. If the check reads the whole column, the actual value is the pair 6201, 6202, the expected value is 6201 alone, and the test fails as it should.

The data hides the problem as well as the assertion does. In the sublink, phone and image test each table receives one row from the insert statements, so a job that ignored the pasted name and queued everything under the unit would give the same result as a correct one. Reading every row only helps if there is something wrong to pick up. I therefore want both halves: full reads of the queue, and neighbours in the store that must stay out of it.

For the reads I want one small private helper that returns the first column of all rows as an array. The queue checks can then state the complete expected content in one line. Calling Single on each result would also catch extra rows, but it cannot express two expected rows, which the repeated runs need, and on a failure it only reports the wrong number of elements. An array comparison shows the values that are actually there.

The values keep their types. The plan test already explains that SQLite returns integers as Int64, so the expected arrays hold 1201L, 5201L and so on inside object arrays, and the elements compare as boxed longs exactly as the single values do now. The phone numbers and keywords are strings and compare as strings. The comment about 1201L stays true and stays where it is.

The neighbours should be near misses, since those are what a careless lookup would confuse. The stored sublink is called 新品, so I place 新品上市 beside it, which begins with the same text. Beside phone 4006001234 I place 4006001235, which differs in the last digit, and 40060012345, which has the wanted number as its prefix. A lookup by prefix or by containment would queue one of these, and so would one that stops at the unit and never compares the name.

I copy the neighbours from the rows the test has just stored, changing only the id and the name or number. That way they share plan, unit, device, pause and status with the real targets, and the name or number is the only thing that separates them. Writing out complete rows again would work too, but it repeats every column value and leaves room for an accidental difference that makes the job skip the neighbour for the wrong reason.

The image gets no neighbour. Its pasted row is plan, unit and 计算机, so nothing but the device tells two images of one unit apart, and the only device value these statements use is 0. I would have to guess the number for another device, and a wrong guess would make the test assert something meaningless. The image queue is still read in full, so a second queued row for the same image no longer goes unnoticed.

The keyword add has a comment saying that the new keyword sits in the pending-add table rather than in AD3_10, yet only the first half of that is checked. The comment also says the status count of 2 is the seeded keyword plus the pasted one. So AD3_10 should still hold one row after the job, and a count query pins that. If the job wrote the keyword to both tables, today's check on the queue would pass, while the count would be 2 instead of 1.

Running a job twice is the other case worth having. A second run starts while the first run's item is still waiting in the queue, and a job that rebuilds the queue instead of extending it would lose the earlier item without any sign. For the add I paste 4006001234 and then 4006005678 and expect both numbers in ADPHONE_OpInfo_Add_10, with the status and the tab caption at 2. The delete dialog asks for a number as well as a unit, so a unit can probably hold several phones.

Adding beside stored phones is a different situation from adding twice. With three phones already in ADPHONE_10 and one pasted, the window should count four, the queue should hold only the pasted number, and the stored table should still hold three. This mirrors what the keyword test says about stored plus pending items. That the phone count adds the two in the same way is my inference from the keyword status, and a first run has to confirm it.

For the repeated delete I start from the same three stored phones and remove the first and the third, 4006001234 and 40060012345. The queue should then hold 6201 and 6203, and the middle one, 4006001235, should still be in ADPHONE_10. I leave open whether the job also removes the deleted phones from that table before the upload, because nothing in this test settles it, and I assert only what concerns the spared phone. The three phones serve two tests, so one helper stores them.

Wherever two rows are expected I order the query by the compared column. The order in which a job inserts its rows is not something these tests mean to fix, and without the ordering a harmless change there could break them. For 4006001234 and 4006005678 the text order is clear, since they first differ at 1 against 5, and ids 6201 and 6203 sort as numbers.

One thing I leave alone on purpose: the name of the phone add test says the phone lands under its unit, and the queue's parent columns would be the place to prove that. Nothing in the test shows what they are called in the add queue, so I do not assert on guessed names. All existing expectations remain, either as they stand or inside a stricter comparison, and only test code is involved, so the program behaves as before.

@@ -29,6 +29,27 @@
     /// </summary>
     public class RibbonTests
     {
+        /// <summary>
+        /// The first column of every row the query returns, so a check names all the rows a job
+        /// left in a table and not only the first.
+        /// </summary>
+        private static object[] Column(JalviNorSession session, string sql)
+        {
+            return session.Query(sql).Rows.Cast<DataRow>().Select(row => row[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Stores the phones 6201 to 6203 under plan 1201 and unit 2201, with numbers that are
+        /// easily taken for one another. Called before the window opens.
+        /// </summary>
+        private static void StorePhones(JalviNorSession session)
+        {
+            const string insert = "insert into ADPHONE_10 (cid, accid, src1, src2, phoneid, phonenum, pause, device, status) values (0, 10, 1201, 2201, ";
+            session.Exec(insert + "6201, '4006001234', 0, 0, '有效')",
+                insert + "6202, '4006001235', 0, 0, '有效')",
+                insert + "6203, '40060012345', 0, 0, '有效')");
+        }
+
         [Fact]
         public void ExportWritesTheAccountsKeywordsToTheChosenFile()
         {
@@ -78,7 +99,8 @@
 
                 // Until an upload, the new keyword sits in the pending-add table rather than in
                 // AD3_10. The status count of 2 is the seeded keyword plus the pasted one.
-                Assert.Equal("女士跑步鞋", session.Query("select des3 from AD3_OpInfo_Add_10").Rows[0][0]);
+                Assert.Equal(new object[] { "女士跑步鞋" }, Column(session, "select des3 from AD3_OpInfo_Add_10"));
+                Assert.Equal(new object[] { 1L }, Column(session, "select count(*) from AD3_10"));
                 Assert.Contains("关键词 2 个", session.Status);
             }
         }
@@ -97,7 +119,46 @@
                 Assert.Contains("电话直呼 1 个", session.Status);
                 // Seed adds no phones, so the tab's count of 1 is the pasted phone alone.
                 Assert.Equal("电话直呼(1)", session.Tab("phoneTabPage"));
-                Assert.Equal("4006001234", session.Query("select phonenum from ADPHONE_OpInfo_Add_10").Rows[0][0]);
+                Assert.Equal(new object[] { "4006001234" }, Column(session, "select phonenum from ADPHONE_OpInfo_Add_10"));
+            }
+        }
+
+        [Fact]
+        public void BatchAddRunTwiceKeepsThePhonesOfBothRuns()
+        {
+            using (JalviNorSession session = new JalviNorSession())
+            {
+                session.Seed();
+                session.Open();
+                // The second run starts while the first phone still waits for the upload, and must
+                // add to the queue rather than replace it.
+                foreach (string number in new[] { "4006001234", "4006005678" })
+                {
+                    session.Paste("barButtonItem2", "运动鞋", "跑步鞋", number, "启用");
+                }
+
+                Assert.Contains("电话直呼 2 个", session.Status);
+                Assert.Equal("电话直呼(2)", session.Tab("phoneTabPage"));
+                Assert.Equal(new object[] { "4006001234", "4006005678" }, Column(session, "select phonenum from ADPHONE_OpInfo_Add_10 order by phonenum"));
+            }
+        }
+
+        [Fact]
+        public void BatchAddQueuesOnlyThePastedPhoneBesideStoredOnes()
+        {
+            using (JalviNorSession session = new JalviNorSession())
+            {
+                session.Seed();
+                StorePhones(session);
+                session.Open();
+                session.Paste("barButtonItem2", "运动鞋", "跑步鞋", "4006005678", "启用");
+
+                // The window counts the three stored phones and the pasted one together, while the
+                // queue holds the pasted one alone.
+                Assert.Contains("电话直呼 4 个", session.Status);
+                Assert.Equal("电话直呼(4)", session.Tab("phoneTabPage"));
+                Assert.Equal(new object[] { "4006005678" }, Column(session, "select phonenum from ADPHONE_OpInfo_Add_10"));
+                Assert.Equal(new object[] { 3L }, Column(session, "select count(*) from ADPHONE_10"));
             }
         }
 
@@ -113,7 +174,7 @@
 
                 // The id is compared as 1201L because SQLite returns integers as Int64, and an int
                 // 1201 would not equal the boxed long.
-                Assert.Equal(1201L, session.Query("select src1 from AD1_OpInfo_Delete_10").Rows[0][0]);
+                Assert.Equal(new object[] { 1201L }, Column(session, "select src1 from AD1_OpInfo_Delete_10"));
             }
         }
 
@@ -128,6 +189,11 @@
                 session.Exec("insert into ADSUBLINK_10 (cid, accid, src1, src2, sublinkid, subdes1, sublink1, device, pause, status) values (0, 10, 1201, 2201, 5201, '新品', 'http://www.demo-shoes.example/new', 0, 0, '有效')",
                     "insert into ADPHONE_10 (cid, accid, src1, src2, phoneid, phonenum, pause, device, status) values (0, 10, 1201, 2201, 6201, '4006001234', 0, 0, '有效')",
                     "insert into ADIMAGE_10 (cid, accid, src1, src2, imageid, link, imgurl, device, pause, status) values (0, 10, 1201, 2201, 7201, 'http://www.demo-shoes.example/run', 'http://img.demo-shoes.example/run.jpg', 0, 0, '有效')");
+                // Neighbours in the same unit that differ from the rows above only in their id and
+                // in a nearly equal name or number; none of them may be queued.
+                session.Exec("insert into ADSUBLINK_10 (cid, accid, src1, src2, sublinkid, subdes1, sublink1, device, pause, status) select cid, accid, src1, src2, 5202, '新品上市', sublink1, device, pause, status from ADSUBLINK_10 where sublinkid = 5201",
+                    "insert into ADPHONE_10 (cid, accid, src1, src2, phoneid, phonenum, pause, device, status) select cid, accid, src1, src2, 6202, '4006001235', pause, device, status from ADPHONE_10 where phoneid = 6201",
+                    "insert into ADPHONE_10 (cid, accid, src1, src2, phoneid, phonenum, pause, device, status) select cid, accid, src1, src2, 6203, '40060012345', pause, device, status from ADPHONE_10 where phoneid = 6201");
                 session.Open();
                 // Each anonymous entry pairs a ribbon button with the row its dialog expects.
                 foreach (var level in new[] { new { Button = "barButtonItem4", Row = new[] { "运动鞋", "跑步鞋", "新品", "计算机" } },
@@ -138,9 +204,27 @@
                     session.Paste(level.Button, level.Row);
                 }
 
-                Assert.Equal(5201L, session.Query("select sublinkid from ADSUBLINK_OpInfo_Delete_10").Rows[0][0]);
-                Assert.Equal(6201L, session.Query("select phoneid from ADPHONE_OpInfo_Delete_10").Rows[0][0]);
-                Assert.Equal(7201L, session.Query("select imageid from ADIMAGE_OpInfo_Delete_10").Rows[0][0]);
+                Assert.Equal(new object[] { 5201L }, Column(session, "select sublinkid from ADSUBLINK_OpInfo_Delete_10"));
+                Assert.Equal(new object[] { 6201L }, Column(session, "select phoneid from ADPHONE_OpInfo_Delete_10"));
+                Assert.Equal(new object[] { 7201L }, Column(session, "select imageid from ADIMAGE_OpInfo_Delete_10"));
+            }
+        }
+
+        [Fact]
+        public void BatchDeleteRunTwiceQueuesBothPhonesAndSparesTheThird()
+        {
+            using (JalviNorSession session = new JalviNorSession())
+            {
+                session.Seed();
+                StorePhones(session);
+                session.Open();
+                // The second run must keep what the first one queued.
+                session.Paste("barButtonItem5", "运动鞋", "跑步鞋", "4006001234");
+                session.Paste("barButtonItem5", "运动鞋", "跑步鞋", "40060012345");
+
+                Assert.Equal(new object[] { 6201L, 6203L }, Column(session, "select phoneid from ADPHONE_OpInfo_Delete_10 order by phoneid"));
+                // The phone that was never pasted is still in the store.
+                Assert.Equal(new object[] { "4006001235" }, Column(session, "select phonenum from ADPHONE_10 where phoneid = 6202"));
             }
         }
 
